Six icons here come in a plain and a mirrored form: LandscapeOrientation, LeaveChat, List, MailForward, MailReply and MailReplyAll. Nothing connects the two forms, so every screen that supports right-to-left languages has to test the layout direction itself and pick the right property by name. That is easy to forget, and then an arrow points the wrong way for Arabic or Hebrew users. Let callers ask for each of these icons by layout direction and get the matching form as a fresh icon. The existing properties must keep returning what they return today.

Each icon here is a property that builds a new FontIcon and sets its Glyph from ResourceLookup.aey with a fixed integer. A mirrored icon is simply one more property of that shape. List passes 1826966006 and ListMirrored passes 1826965773, and the only thing that says they belong together is the word at the end of the second name. No member takes a layout direction, so the class leaves that knowledge entirely with whoever reads it.

The consequence falls on the caller. A screen that runs in both directions has to write a condition on FlowDirection for every directional icon it shows, and has to know that a mirrored form exists at all. If someone reads icons.List and stops there, the code compiles and looks right in a left-to-right layout. The mistake only appears when the interface runs right to left, which is the layout a developer probably checks least.

What I want is one call per pair that takes the direction and answers with the correct icon. WinUI already has a type for this, FlowDirection in Microsoft.UI.Xaml, and every FrameworkElement carries a property of that type. Using it as the parameter means a caller can pass on the value from the element that will hold the icon. A bool would also work, but GetList(true) says nothing at the call site, so I prefer the platform type.

The type needs an import, because the only using directive at present is Microsoft.UI.Xaml.Controls. FlowDirection sits one namespace up, so I import Microsoft.UI.Xaml as well. The library is already in use through FontIcon, so no new dependency comes with it. A using directive applies to its own file only, so other source that contributes to this partial class is unaffected.

I considered doing this without the mirrored properties. FontIcon has MirroredWhenRightToLeft, which flips the glyph when the element is laid out right to left. Setting it in the plain getters would change what existing readers of List or MailForward receive, and that must not happen. It would also ignore the separate mirrored glyphs that the class already offers. Choosing between the two existing properties uses those glyphs and leaves the plain getters alone.

I also considered a single method that takes an icon name and a direction. It would need a string or an enum for the name, a table from names to pairs, and an answer for names that have no mirrored form. That puts a run-time failure where the class now has compile-time names. Six small methods are more text, but a misspelled icon does not compile, and completion offers GetMailReply beside MailReply.

The methods go through the properties and do not call the lookup themselves. GetList reads ListMirrored or List, so the integers 1826966006 and 1826965773 each stay in one place. If someone later points ListMirrored at another glyph, GetList follows without being touched. Repeating the integers in the methods would let the property and the method drift apart, with nothing in the compiler to notice it.

Take a right-to-left page that wants the list icon. Under the present lines, icons.List passes 1826966006 and gives the plain glyph whatever the page direction is, and only a caller who writes icons.ListMirrored gets the result for 1826965773. With the new method, GetList(FlowDirection.RightToLeft) reads ListMirrored and so passes 1826965773, while GetList(FlowDirection.LeftToRight) reads List and passes 1826966006.

The reply icons deserve the same look, because their names are close. GetMailReplyAll(FlowDirection.RightToLeft) has to reach MailReplyAllMirrored, which passes 1826965661, and with LeftToRight it has to reach MailReplyAll, which passes 1826965638. A slip here would swap reply with reply all, which is worse than an arrow facing the wrong way. I keep each method directly after its plain property so that a reader can check the pair at a glance.

The conditional operator evaluates only the branch it selects. One call therefore builds one FontIcon and does one lookup, exactly as a direct property read does, and no unused element is created. Freshness carries over too: two calls return two objects, so two buttons can each hold one without breaking the rule that a XAML element has a single parent. Constructing the element still belongs on the UI thread, as with the properties.

FlowDirection has two defined values, and I compare against RightToLeft only. Any other value, including an undefined one such as (FlowDirection)5, gives the plain icon. That seems the right default, since the plain form is what callers get today when they ignore direction. Throwing for an undefined value would add a failure to something that only decides which picture to draw, so I leave that out.

One limit has to be written down: the choice is made during the call. If a page flips its FlowDirection afterwards, an icon it already holds keeps its glyph, and the page has to ask again and swap the icon. Following the change would mean subscribing to property changes on some element, which gives these icons state and a lifetime they do not have now. I state the limit in the comments so that nobody expects live updating.

The new members are instance methods, like the properties. MainMenu keeps a SegoeFluentIcons object in a field named Icons, so that code can call them through the same object, and its construction of the class compiles as before. Two comments need care. The header describes only properties, so it gains a paragraph on the methods. The remark by Key12On says a new variant just needs another property, which is no longer the whole story for a mirrored form, so I extend it.

A test should pin the pairing for all six methods. For each, the Glyph from RightToLeft should equal the Glyph of the mirrored property, and the Glyph from LeftToRight should equal that of the plain one. Comparing against the properties avoids writing glyph strings into the test. I would also assert that two calls with the same direction return different objects. Such a test creates XAML elements, so it has to run on a UI thread.

@@ -5,7 +5,13 @@
  * instance members, so a caller needs a SegoeFluentIcons object, although none of them reads
  * anything from that object. Only Glyph is set here. Font family, size and color come from the
  * FontIcon defaults, or from whatever the caller assigns after the getter returns.
+ *
+ * Where both the plain and the mirrored form of an icon are declared here, a Get method follows the
+ * plain property. It takes a FlowDirection, reads exactly one property of the pair and returns the
+ * icon which that property built. The methods hold no lookup arguments of their own, so the glyph of
+ * each form is still decided in its property alone.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Calretec.WinUI
@@ -119,7 +125,8 @@
 /// <summary>
 /// Key12On and Keyboard12Key differ only in their names and arguments. Nothing in the getters links
 /// related icons, so adding a variant means adding another property of the same shape with its own
-/// argument.
+/// argument. A mirrored variant also needs a Get method after the plain property, so that callers can
+/// choose between the two by FlowDirection.
 /// </summary>
 public FontIcon Key12On
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826966300)};}
@@ -210,6 +217,22 @@
 public FontIcon LandscapeOrientation
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826966025)};}
 
+/// <summary>
+/// Returns LandscapeOrientationMirrored for FlowDirection.RightToLeft and LandscapeOrientation
+/// otherwise. The choice is made once, during the call. The icon does not follow a later change of
+/// direction, so a page that switches its FlowDirection has to call this again and put the new icon
+/// in place of the old one.
+/// </summary>
+/// <param name="flowDirection">
+/// The layout direction to match, usually the FlowDirection property of the element that will hold
+/// the icon.
+/// </param>
+/// <returns>A new FontIcon on every call.</returns>
+public FontIcon GetLandscapeOrientation(FlowDirection flowDirection)
+ => flowDirection == FlowDirection.RightToLeft
+ ? LandscapeOrientationMirrored
+ : LandscapeOrientation;
+
 public FontIcon LandscapeOrientationMirrored
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826966016)};}
 
@@ -242,6 +265,21 @@
 
 public FontIcon LeaveChat
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826966118)};}
+
+/// <summary>
+/// Returns LeaveChatMirrored for FlowDirection.RightToLeft and LeaveChat otherwise. Only the chosen
+/// property is read, so one call builds one FontIcon and does one lookup, the same as reading the
+/// property directly. The icon does not follow a later change of direction.
+/// </summary>
+/// <param name="flowDirection">
+/// The layout direction to match, usually the FlowDirection property of the element that will hold
+/// the icon.
+/// </param>
+/// <returns>A new FontIcon on every call.</returns>
+public FontIcon GetLeaveChat(FlowDirection flowDirection)
+ => flowDirection == FlowDirection.RightToLeft
+ ? LeaveChatMirrored
+ : LeaveChat;
 
 public FontIcon LeaveChatMirrored
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826966141)};}
@@ -296,6 +334,21 @@
 public FontIcon List
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826966006)};}
 
+/// <summary>
+/// Returns ListMirrored for FlowDirection.RightToLeft and List otherwise. For example,
+/// icons.GetList(FlowDirection.RightToLeft).Glyph equals icons.ListMirrored.Glyph. The icon does not
+/// follow a later change of direction.
+/// </summary>
+/// <param name="flowDirection">
+/// The layout direction to match, usually the FlowDirection property of the element that will hold
+/// the icon.
+/// </param>
+/// <returns>A new FontIcon on every call.</returns>
+public FontIcon GetList(FlowDirection flowDirection)
+ => flowDirection == FlowDirection.RightToLeft
+ ? ListMirrored
+ : List;
+
 public FontIcon ListMirrored
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826965773)};}
 
@@ -335,14 +388,57 @@
 public FontIcon MailForward
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826965857)};}
 
+/// <summary>
+/// Returns MailForwardMirrored for FlowDirection.RightToLeft and MailForward otherwise. The result
+/// is for the given direction only, and the icon does not follow a later change of it.
+/// </summary>
+/// <param name="flowDirection">
+/// The layout direction to match, usually the FlowDirection property of the element that will hold
+/// the icon.
+/// </param>
+/// <returns>A new FontIcon on every call.</returns>
+public FontIcon GetMailForward(FlowDirection flowDirection)
+ => flowDirection == FlowDirection.RightToLeft
+ ? MailForwardMirrored
+ : MailForward;
+
 public FontIcon MailForwardMirrored
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826965880)};}
 
 public FontIcon MailReply
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826965647)};}
 
+/// <summary>
+/// Returns MailReplyMirrored for FlowDirection.RightToLeft and MailReply otherwise. This is the icon
+/// for replying to one sender; GetMailReplyAll covers the other pair. The icon does not follow a
+/// later change of direction.
+/// </summary>
+/// <param name="flowDirection">
+/// The layout direction to match, usually the FlowDirection property of the element that will hold
+/// the icon.
+/// </param>
+/// <returns>A new FontIcon on every call.</returns>
+public FontIcon GetMailReply(FlowDirection flowDirection)
+ => flowDirection == FlowDirection.RightToLeft
+ ? MailReplyMirrored
+ : MailReply;
+
 public FontIcon MailReplyAll
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826965638)};}
+
+/// <summary>
+/// Returns MailReplyAllMirrored for FlowDirection.RightToLeft and MailReplyAll otherwise. The icon
+/// does not follow a later change of direction.
+/// </summary>
+/// <param name="flowDirection">
+/// The layout direction to match, usually the FlowDirection property of the element that will hold
+/// the icon.
+/// </param>
+/// <returns>A new FontIcon on every call.</returns>
+public FontIcon GetMailReplyAll(FlowDirection flowDirection)
+ => flowDirection == FlowDirection.RightToLeft
+ ? MailReplyAllMirrored
+ : MailReplyAll;
 
 public FontIcon MailReplyAllMirrored
  {get => new FontIcon { Glyph = ResourceLookup.aey(1826965661)};}
